The speed calculation in SpeedCalculator is hard to follow because its variables change meaning halfway through. One error flag serves two unrelated rounds of checks, the counter parameters silently turn from raw readings into session totals, and the same compare-and-log block is written out four times. The base setup spreads two simple choices over long if/else blocks. Please make the code say plainly what each value is and when a sample is rejected, so the checks can be read and changed safely. Results, thresholds, log texts and everything derived classes or callers rely on must stay exactly as they are.

I start with the flag. Calculate declares err at the very top, sets it in either of two comparisons against the bases, tests it, and then uses it again for two comparisons against RxBytes and TxBytes. When the second round starts, err can only be false, because the first round returns otherwise. That is correct, but the reader has to prove it before trusting the second test.

The parameters are the larger trap. bytesReceived and bytesTransmitted arrive as raw counter readings, and then the bases are subtracted from them in place. Above that point the name means one quantity, below it another, and only a comment marks the boundary. Anyone who moves a comparison across it gets code that compiles and compares the wrong things.

The four comparison blocks share one shape: compare a value with a lower limit, log at error level, raise the flag. Only the two names and the two numbers differ. Written out in full they hide the one thing that matters, namely which value is held against which limit. I want each check to be a single line that states that pair and gives back an answer.

So I put the comparison and its message in one private method, IsAtLeast, which returns true when the value is at or above the limit and otherwise logs and returns false. The present test is a strict less-than, so a value equal to its limit is accepted today. The method tests with greater-or-equal before returning true, which is the exact complement, so equality still passes.

The message needs care, since somebody may search logs for it. The format becomes "{0} Calculate {1}={2} less {3}={4}", with the names passed as arguments, and it renders to the same text as the four literal formats. Init already passes five arguments after its format string to the same Log method, so the number of arguments is nothing new for the logger.

One tempting shortcut is to join the two checks of a round directly with a logical and. That would change behaviour: the second check would not run once the first fails, and its message would vanish. Today both comparisons always run before the flag is tested. I therefore keep each answer in its own local and combine them only afterwards, with a short comment explaining why, because it is just the sort of thing a later tidy-up would collapse.

Take an rxBase of 5000 and a txBase of 15000 with readings of 4000 and 14000. The present lines log bytesReceived=4000 less rxBase=5000, then bytesTransmitted=14000 less txBase=15000, and return. In the new form both locals come out false, the same two messages appear in the same order, and the method returns at the same point. With readings of 5000 and 15000 neither form logs anything, and both carry on to the session totals.

For the second round I introduce sessionReceived and sessionTransmitted instead of overwriting the parameters. Suppose rxBase is 5000, RxBytes is 1800 and the reading is 6500. Today the parameter becomes 1500 and the log says bytesReceived=1500 less RxBytes=1800. I keep the word bytesReceived in that message even though the local has a clearer name, since the text is meant to stay put. The comment announcing that the values change meaning from here on would be false, so it has to describe the new locals instead.

The last part of the method wraps its whole work in a test for a positive span, while every rejection before it is a return. I turn this into the same kind of early exit: a span of zero or less returns, and the rest sits at the method's own level. For whole numbers, not greater than zero and zero or less are the same condition, so a span of 0 or -5 still leaves the speeds, the totals and timeOfMeas alone, and a span of 1 still goes through.

CalculateSpecific is itself an example of a variable changing meaning: its documentation says bytes go in and the speed is placed in the same argument. I would like to separate the two, but AdapterSpeedCalculator and DeviceSpeedCalculator both override that signature, so it stays. What I can do here is say so next to the call. With a session total of 8000 and RxBytes at 5000, receivedDiff goes in as 3000 and comes back as whatever speed the derived class works out, exactly as now.

The order of the final assignments matters too. The differences must be taken before RxBytes and TxBytes are overwritten, and timeOfMeas is set from now together with them. I keep that sequence. TransferAndThroughputUpdater reads RxBytes, TxBytes, RxSpeed and TxSpeed from the calculator, so those four properties must hold the same numbers after each call as they do today.

In Init each base is one value chosen by one condition, yet each takes a full if/else with two assignments. A conditional expression puts the choice on one line under the comment that already explains it. An upload of 20000 gives a txBase of 15000 either way, 10001 gives 5001, and exactly 10000 gives 0. For downloads, 4001 becomes the base in full and 4000 gives 0. I leave the numbers in place, since the comments above them explain their effect and naming them is a separate matter.

I considered going further, for instance a small type holding a base, a total and a speed for one direction, which would remove the received and transmitted pairs altogether. That would reshape the whole class for a readability problem confined to one method and a short setup step. A private method and a few well-named locals solve it without touching anything a derived class or a caller can see.

A test should pin the behaviour rather than the shape. I would use a small derived calculator and check that a reading equal to its base is accepted, that one below it leaves all four properties unchanged, and that two bad readings produce two messages with the present wording. The thresholds 10000 and 4000 deserve a case on each side. Whether a test can capture the logger's output, and whether the span can be controlled there, still has to be checked.

@@ -94,8 +94,6 @@
 		/// <param name="bytesTransmitted">The current transmitted byte value.</param>
 		internal void Calculate(long bytesReceived, long bytesTransmitted)
 		{
-			bool err = false;
-
 			// The time is read before the early returns, but it is stored only when a speed is
 			// worked out.
 			long now = TickProvider.GetTickCount();
@@ -110,43 +108,24 @@
 
 			// A counter below its base, for example after the device restarts its counting, gives
 			// up on this sample; no state is changed.
-			if (bytesReceived < this.rxBase)
-			{
-				logger.Log(TraceLevel.Error, "{0} Calculate bytesReceived={1} less rxBase={2}", this.LogPrefix, bytesReceived, this.rxBase);
-				err = true;
-			}
-
-			if (bytesTransmitted < this.txBase)
-			{
-				logger.Log(TraceLevel.Error, "{0} Calculate bytesTransmitted={1} less txBase={2}", this.LogPrefix, bytesTransmitted, this.txBase);
-				err = true;
-			}
-
-			if (err)
-			{
-				return;
-			}
-
-			// From here the values are bytes since the start of the session, not raw counter
-			// readings.
-			bytesReceived -= this.rxBase;
-			bytesTransmitted -= this.txBase;
+			// Both checks run before either result is used, so that each bad counter is logged.
+			bool receivedReachesBase = this.IsAtLeast("bytesReceived", bytesReceived, "rxBase", this.rxBase);
+			bool transmittedReachesBase = this.IsAtLeast("bytesTransmitted", bytesTransmitted, "txBase", this.txBase);
+			if (!receivedReachesBase || !transmittedReachesBase)
+			{
+				return;
+			}
+
+			// The session totals are bytes since the start of the session; the parameters remain
+			// raw counter readings.
+			long sessionReceived = bytesReceived - this.rxBase;
+			long sessionTransmitted = bytesTransmitted - this.txBase;
 
 			// A session total that goes down would give a negative speed, so the sample is
 			// dropped.
-			if (bytesReceived < this.RxBytes)
-			{
-				logger.Log(TraceLevel.Error, "{0} Calculate bytesReceived={1} less RxBytes={2}", this.LogPrefix, bytesReceived, this.RxBytes);
-				err = true;
-			}
-
-			if (bytesTransmitted < this.TxBytes)
-			{
-				logger.Log(TraceLevel.Error, "{0} Calculate bytesTransmitted={1} less TxBytes={2}", this.LogPrefix, bytesTransmitted, this.TxBytes);
-				err = true;
-			}
-
-			if (err)
+			bool receivedNotReduced = this.IsAtLeast("bytesReceived", sessionReceived, "RxBytes", this.RxBytes);
+			bool transmittedNotReduced = this.IsAtLeast("bytesTransmitted", sessionTransmitted, "TxBytes", this.TxBytes);
+			if (!receivedNotReduced || !transmittedNotReduced)
 			{
 				return;
 			}
@@ -158,18 +137,21 @@
 
 			// When the span is zero or less, the totals and the time are kept, so the next call
 			// measures over the longer interval.
-			if (span > 0)
-			{
-				long receivedDiff = bytesReceived - this.RxBytes;
-				long transmittedDiff = bytesTransmitted - this.TxBytes;
-				this.CalculateSpecific(span, ref receivedDiff, ref transmittedDiff);
-
-				RxSpeed = receivedDiff;
-				TxSpeed = transmittedDiff;
-				RxBytes = bytesReceived;
-				TxBytes = bytesTransmitted;
-				this.timeOfMeas = now;
-			}
+			if (span <= 0)
+			{
+				return;
+			}
+
+			// The byte differences go in, and the speeds come back in the same variables.
+			long receivedDiff = sessionReceived - this.RxBytes;
+			long transmittedDiff = sessionTransmitted - this.TxBytes;
+			this.CalculateSpecific(span, ref receivedDiff, ref transmittedDiff);
+
+			RxSpeed = receivedDiff;
+			TxSpeed = transmittedDiff;
+			RxBytes = sessionReceived;
+			TxBytes = sessionTransmitted;
+			this.timeOfMeas = now;
 		}
 
 		/// <summary>
@@ -181,6 +163,25 @@
 		/// <param name="transmitted">Bytes txd since previous call. Speed will be placed here.</param>
 		protected abstract void CalculateSpecific(long span, ref long received, ref long transmitted);
 
+		/// <summary>
+		/// Checks that a value has not fallen below its lower limit and logs an error if it has.
+		/// </summary>
+		/// <param name="valueName">The name of the value in the log.</param>
+		/// <param name="value">The value to check.</param>
+		/// <param name="limitName">The name of the limit in the log.</param>
+		/// <param name="limit">The lowest accepted value.</param>
+		/// <returns>True if the value is at or above the limit, otherwise false.</returns>
+		private bool IsAtLeast(string valueName, long value, string limitName, long limit)
+		{
+			if (value >= limit)
+			{
+				return true;
+			}
+
+			logger.Log(TraceLevel.Error, "{0} Calculate {1}={2} less {3}={4}", this.LogPrefix, valueName, value, limitName, limit);
+			return false;
+		}
+
 
 		/// <summary>
 		/// A hook to do something extra on Reset().
@@ -199,25 +200,11 @@
 
 			// A large upload count keeps 5000 bytes above the base, so the session total starts at
 			// 5000 instead of zero. For example 20000 gives txBase 15000.
-			if (dataUpload > 10000)
-			{
-				txBase = dataUpload - 5000;
-			}
-			else
-			{
-				txBase = 0;
-			}
+			txBase = dataUpload > 10000 ? dataUpload - 5000 : 0;
 
 			// A download count above 4000 is taken in full as the base; anything smaller counts
 			// from zero, so those bytes stay in the session total.
-			if (dataDownload > 4000)
-			{
-				rxBase = dataDownload;
-			}
-			else
-			{
-				rxBase = 0;
-			}
+			rxBase = dataDownload > 4000 ? dataDownload : 0;
 
 			logger.Log(TraceLevel.Verbose, "{0} Init({1}, {2}) rxBase={3}, txBase={4}", this.LogPrefix, dataDownload, dataUpload, rxBase, txBase);
 		}
